The upgrade runner's main routine is hard to follow. It walks the version document down to the major upgrade list twice, once to ask whether it has entries and again to take the first one. Reading the XML, cleaning the setup file name, launching the process and collecting its exit code are all nested inside one method four levels deep. Please flatten this so that reading the version file and running the setup can each be read and changed on their own. Return codes, log messages, exceptions and the choice of setup must stay exactly as they are.

Today Run does everything in one nested block. It finds the version file, loads it into an XDocument, and then asks versionInfo.Root.Element(MajorUpgradeList).Elements().Any(). If that is true it builds the same chain a second time and calls First(), takes the SetupFile child's Value and strips two characters with Remove(0, 2). After that it resolves and checks the path, starts the process inside a using block, and branches on isAsyncMode to set exitCode. The branch that runs the setup sits at the fourth level of nesting. The XML navigation appears twice in almost the same form, so a change to how the list is addressed has to be made in two places that must stay in step.

I want to pull the two separate jobs out of Run. The first is turning a version file into the setup file name. The second is starting that setup and turning the process into a return code. Run keeps the parts that tie them together: finding the file, the log messages, the path resolution and the IsInsideFolder and File.Exists checks. Someone reading Run then sees the decision flow without the XML detail or the process handling mixed in.

For the XML part I plan a private static ReadMajorSetupFile that loads the document, takes Elements().FirstOrDefault() on the major upgrade list, and returns null when there is no entry. Otherwise it returns the stripped SetupFile value. FirstOrDefault followed by a null check is exactly Any() followed by First(), but it walks the chain once. Null is a safe signal for "list is empty" because XElement.Value never returns null and Remove(0, 2) on a string of length two or more gives a string, possibly empty, never null. Run then tests majorSetupFile != null where it used to test Any(). The existing else branch that logs "Setup file not found in reading folder" stays attached to that same condition, so it fires in exactly the same case.

For the process part I plan a private instance method StartSetup(setupFilePath). It keeps the same ProcessStartInfo with the setup's own directory as WorkingDirectory and the same using block. Inside, it returns 0 in async mode, and otherwise waits and returns ExitCode. Returning from inside the using still disposes the Process, so the lifetime does not change. In Run, the whole using block becomes a single assignment to exitCode, and exitCode still starts at -1. The "Stays -1 when ..." comment stays true because every rejection path still skips that assignment.

I considered a bigger rewrite of Run into early returns with guard clauses. That would flatten it further, but it means moving the log calls and the path checks too, and it roughly doubles the amount of churn for little extra clarity once the two helpers exist. The path resolution and the containment check stay inline, in the same order and with the same operands. Path.GetFullPath(Path.Combine(readingFolderPath, majorSetupFile)) is still computed before the IsNullOrEmpty test, just as now, so even the empty-name case evaluates the same expressions.

The edge cases come down to keeping the failure modes identical. If the root has no MajorUpgradeList element, Element() returns null and .Elements() throws NullReferenceException, as it does today. If the first entry has no SetupFile child, .Value throws the same way. If the value is shorter than two characters, Remove(0, 2) throws ArgumentOutOfRangeException, as before. All of these now come from inside ReadMajorSetupFile, but they still reach the caller unchanged. If Process.Start ever returned null, async mode would still yield 0, because a using over null is allowed and isAsyncMode is checked before the process is touched. Sync mode would still fail on WaitForExit.

For an example, take a version file whose majorUpgradeList holds one entry with setupFile ".\setup.exe". Today the code checks Any(), which is true, and First() then yields ".\setup.exe" and then "setup.exe". The path resolves inside the reading folder, the process starts, and in sync mode Run returns the setup's exit code. With the new lines, FirstOrDefault() returns that entry, ReadMajorSetupFile returns "setup.exe", and StartSetup returns the same exit code. For a file whose majorUpgradeList is empty, today Any() is false, the "Setup file not found" message is logged and Run returns -1. With the new lines FirstOrDefault() is null, ReadMajorSetupFile returns null, the same message is logged and -1 is returned.

Callers create the manager with the extract folder, file name, company, product and async flag, and read only the int from Run. That signature and its results do not change, and nothing outside the class needs to know about the helpers, which are both private. The two comments that describe the stripping and the working directory move with the code they explain, and so does the one about blocking until the setup exits. None of them needs rewording.

A test should cover four cases: an empty majorUpgradeList (expect -1 and the "Setup file not found" log line), a list whose first entry's setupFile points at an existing file inside the folder (expect the process exit code in sync mode and 0 in async mode), a value that escapes the folder with ".." (expect -1 and no process started), and a file where only the second entry is valid, to pin down that the first entry is still the one used.

@@ -37,31 +37,15 @@
             var versionFile = Directory.GetFiles(readingFolderPath, versionFileName, SearchOption.TopDirectoryOnly).FirstOrDefault();
             if (versionFile != null)
             {
-                XDocument versionInfo = XDocument.Load(versionFile);
-                if (versionInfo.Root.Element(SoftwareUpdater.VersionFileNodes.MajorUpgradeList).Elements().Any())
+                string majorSetupFile = ReadMajorSetupFile(versionFile);
+                if (majorSetupFile != null)
                 {
-                    // Drops the first two characters of the value; for example ".\setup.exe"
-                    // becomes "setup.exe".
-                    string majorSetupFile = versionInfo.Root.Element(SoftwareUpdater.VersionFileNodes.MajorUpgradeList).Elements().First().Element(SoftwareUpdater.VersionFileNodes.SetupFile).Value.Remove(0, 2);
                     // GetFullPath collapses ".." segments, so the containment check sees the real
                     // target path.
                     string setupFilePath = Path.GetFullPath(Path.Combine(readingFolderPath, majorSetupFile));
                     if (!string.IsNullOrEmpty(majorSetupFile) && IsInsideFolder(readingFolderPath, setupFilePath) && File.Exists(setupFilePath))
                     {
-                        // The working directory is the setup's own folder, so relative paths used
-                        // by the setup resolve there.
-                        using (var upgradeProcess = Process.Start(new ProcessStartInfo { FileName = setupFilePath, WorkingDirectory = Path.GetDirectoryName(setupFilePath) }))
-                        {
-                            if (isAsyncMode)
-                                exitCode = 0;
-                            else
-                            {
-                                // Blocks until the setup exits, so the returned code reflects the
-                                // whole installation.
-                                upgradeProcess.WaitForExit();
-                                exitCode = upgradeProcess.ExitCode;
-                            }
-                        }
+                        exitCode = StartSetup(setupFilePath);
                     }
                 }
                 else
@@ -72,6 +56,39 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Returns the setupFile value of the first majorUpgradeList entry in the version file,
+        /// or null when the list has no entries.
+        /// </summary>
+        private static string ReadMajorSetupFile(string versionFile)
+        {
+            XDocument versionInfo = XDocument.Load(versionFile);
+            XElement firstUpgrade = versionInfo.Root.Element(SoftwareUpdater.VersionFileNodes.MajorUpgradeList).Elements().FirstOrDefault();
+            if (firstUpgrade == null)
+                return null;
+            // Drops the first two characters of the value; for example ".\setup.exe"
+            // becomes "setup.exe".
+            return firstUpgrade.Element(SoftwareUpdater.VersionFileNodes.SetupFile).Value.Remove(0, 2);
+        }
+
+        /// <summary>
+        /// Starts the setup and returns 0 in async mode, otherwise the setup's exit code.
+        /// </summary>
+        private int StartSetup(string setupFilePath)
+        {
+            // The working directory is the setup's own folder, so relative paths used
+            // by the setup resolve there.
+            using (var upgradeProcess = Process.Start(new ProcessStartInfo { FileName = setupFilePath, WorkingDirectory = Path.GetDirectoryName(setupFilePath) }))
+            {
+                if (isAsyncMode)
+                    return 0;
+                // Blocks until the setup exits, so the returned code reflects the
+                // whole installation.
+                upgradeProcess.WaitForExit();
+                return upgradeProcess.ExitCode;
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string fullPath)
         {
             string baseFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
